The ComplexNumber descriptor converts in one direction only for the types it works with. It accepts a double but cannot give one back, it produces a ComplexDouble but cannot take one in, and it has no conversion to or from Number, although Number is the type of both parts. Code that relies on the descriptor's declared conversions therefore cannot move values back. Please support both directions for double, Number and ComplexDouble. A complex value with a non-zero or NaN imaginary part must be refused, not truncated, when a real type is requested. Existing conversions must behave as they do now.

The descriptor states what it can convert through the IOpConversion interfaces it implements. For numeric types there are two today: IOpConversion<double, ComplexNumber> and IOpConversion<ComplexNumber, ComplexDouble>. Each is one half of a pair. A double can come in but not go out, and a ComplexDouble can go out but not come in. Number does not take part at all, although the real and imaginary parts are themselves Number values.

The existing bodies already contain most of what the missing halves need. The conversion from double calls ComplexNumber.Create((Number)value) and reports Success, with a comment that NaN and infinities convert too. The conversion to ComplexDouble reads value.Real.ToDouble(null) and value.Imaginary.ToDouble(null) and reports Lossy, because Number can hold more precision than a double. So the gap is one of declared capability, and no new arithmetic is required to close it.

Generic code probably discovers these conversions by asking the descriptor for a specific IOpConversion interface. For that reason, a helper method with some other name would not be enough. The four missing pairs have to appear in the interface list: ComplexNumber to double, Number to ComplexNumber, ComplexNumber to Number, and ComplexDouble to ComplexNumber. Each one then gets its own TryConvert with the same status reporting as its neighbours.

The two widening directions are simple. A Number becomes a complex value through the one-argument ComplexNumber.Create, the same call that the double conversion makes after its cast. A ComplexDouble becomes one by turning each part into a Number with Number.Create and passing both to ComplexNumber.Create. Both report Success. The existing comment says that Number can hold more precision than a double, so I do not expect rounding in either direction, and this also matches how a plain double is reported today.

The narrowing directions need a decision, because a real type has no room for an imaginary part. One choice is to return the real part every time and call the result Lossy. I reject that. Lossy in this descriptor means reduced precision, and a caller who accepts rounding has not agreed to turn 3 + 4i into 3. Returning the magnitude would be worse still, since it would also turn -3 into 3.

So a value converts to a real type only when it lies on the real axis, and otherwise the status is Unsupported. The check is the same for double and for Number, so I put it in one private method, IsReal, instead of writing the condition twice. It compares the imaginary part with Number.Zero through CompareTo and uses no tolerance. A tolerance would be an arbitrary policy that the descriptor has no basis for choosing.

NaN deserves its own test inside IsReal. An imaginary part that is NaN is not known to be zero, so the value must be refused. CompareTo on Number probably orders NaN away from zero in the way double does, but I do not want the result to rest on that, so IsNaN is checked first. A NaN or infinite real part with a zero imaginary part is a different case: it is still a real value, and it passes through to the target type unchanged in meaning.

A null ComplexNumber needs an answer as well. The comment on the ComplexDouble conversion says that null throws there, and that behaviour stays. For the new conversions to a real type, null is simply not a real value, so IsReal returns false and the status is Unsupported. A method named TryConvert that already has a refusal path is easier to use when null takes that path too.

The status for the accepted cases follows the meaning already used. Converting to double reports Lossy even for a value such as 3, because the ComplexDouble conversion reports Lossy without checking whether rounding actually took place, and the two should agree. Converting to Number reports Success, since the real part is handed over as it is. On refusal the out parameter gets the default of its type, which is 0 for double, and callers are expected to look at the status first.

Overload resolution is the main risk. If the new methods were ordinary public overloads, a caller that writes TryConvert(x, out var y) with a ComplexNumber would go from one candidate to three, and that call would stop compiling. A public overload that takes Number could also compete with the double one for an integer argument, depending on which implicit conversions Number defines. I therefore implement all four explicitly on their interfaces, so direct calls on the struct keep the candidates they have today.

The price of explicit implementation is that the new conversions are reachable only through the interface type. That seems acceptable, since a descriptor is most likely consumed through its interfaces anyway. One thing still has to be checked: whether any code picks a conversion path by probing several interfaces in order. Such code might now find a direct route to double or Number where it previously found none. That is the purpose of the change, but it deserves a look.

Some concrete values show the difference. Today, casting the descriptor to IOpConversion<ComplexDouble, ComplexNumber> fails, so a ComplexDouble of (1.5, -2) cannot be converted through it at all. Afterwards the same input gives a ComplexNumber with real part 1.5 and imaginary part -2, and the status is Success. Likewise there is no double conversion for the complex value (3, 0) today, and afterwards it gives 3.0 with Lossy. The value (3, 4) gives 0.0 with Unsupported.

Tests should go through the interfaces and pin both the result and the status. For ComplexDouble, a round trip of (1.5, -2) should return the same two parts, reporting Lossy on the way out and Success on the way back. For double and Number, the cases worth fixing are (3, 0), (-3, 0), (3, 4), a zero real part with a non-zero imaginary part, a NaN imaginary part, an infinite real part with a zero imaginary part, and null. The negative case guards against anyone later substituting the magnitude.

The existing TryConvert bodies keep their statements and statuses, so the double and ComplexDouble conversions that work now give the same answers. The only other thing to bring up to date is the type's own documentation. It describes the struct in one line and says nothing about conversions, so I add a short remark that names the supported types and states the zero imaginary part rule. That rule is the one thing a user of the new conversions could not guess from the interface list.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Descriptor for data type ComplexNumber
     /// </summary>
+    /// <remarks>
+    /// Values convert to and from double, Number and ComplexDouble. The conversions to the real
+    /// types double and Number are supported only when the imaginary part is zero.
+    /// </remarks>
 	public struct ComplexNumberDescriptor :
 		IDataTypeDescriptor<ComplexNumber>,
 		IOpMultiDimensional<ComplexNumber>,
@@ -22,7 +26,11 @@
 		IOpAddition<ComplexNumber, ComplexNumber>,
 		IOpSubtraction<ComplexNumber, ComplexNumber>,
 		IOpConversion<double, ComplexNumber>,
+		IOpConversion<ComplexNumber, double>,
+		IOpConversion<Number, ComplexNumber>,
+		IOpConversion<ComplexNumber, Number>,
 		IOpConversion<ComplexNumber, ComplexDouble>,
+		IOpConversion<ComplexDouble, ComplexNumber>,
 		IOpInfinity<ComplexNumber>,
 		IOpSigned<ComplexNumber>,
 		IOpScalarMultiplication<ComplexNumber>
@@ -345,6 +353,22 @@
 
 
         #endregion
+		#region IOpConversion<Number, ComplexNumber> Members
+
+		/// <summary>
+		/// Converts a real number into a complex number with a zero imaginary part.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="result">The result.</param>
+		/// <returns>The status of the conversion.</returns>
+		ConversionResult IOpConversion<Number, ComplexNumber>.TryConvert(Number value, out ComplexNumber result)
+		{
+			// Number is already the type of both parts, so the value is stored as it is.
+			result = ComplexNumber.Create(value);
+			return ConversionResult.Success;
+		}
+
+		#endregion
 		#region IOpConversion<double, ComplexNumber> Members
 
 		/// <summary>
@@ -360,6 +384,48 @@
 			return ConversionResult.Success;
 		}
 
+		#endregion
+		#region IOpConversion<ComplexNumber, double> Members
+
+		/// <summary>
+		/// Converts a complex number with a zero imaginary part into a double.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="result">The real part, or zero if the conversion is not supported.</param>
+		/// <returns>Lossy if the value is real; otherwise Unsupported.</returns>
+		ConversionResult IOpConversion<ComplexNumber, double>.TryConvert(ComplexNumber value, out double result)
+		{
+			if (!IsReal(value))
+			{
+				// Dropping the imaginary part would change the value, not just its precision.
+				result = default(double);
+				return ConversionResult.Unsupported;
+			}
+			// Lossy because Number can hold more precision than a double.
+			result = value.Real.ToDouble(null);
+			return ConversionResult.Lossy;
+		}
+
+		#endregion
+		#region IOpConversion<ComplexNumber, Number> Members
+
+		/// <summary>
+		/// Converts a complex number with a zero imaginary part into a Number.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="result">The real part, or the default if the conversion is not supported.</param>
+		/// <returns>Success if the value is real; otherwise Unsupported.</returns>
+		ConversionResult IOpConversion<ComplexNumber, Number>.TryConvert(ComplexNumber value, out Number result)
+		{
+			if (!IsReal(value))
+			{
+				result = default(Number);
+				return ConversionResult.Unsupported;
+			}
+			result = value.Real;
+			return ConversionResult.Success;
+		}
+
 
 
 		#endregion
@@ -376,6 +442,22 @@
 			// throws here instead of being handled.
 			result = new ComplexDouble(value.Real.ToDouble(null), value.Imaginary.ToDouble(null));
 			return ConversionResult.Lossy;
+		}
+
+		#endregion
+		#region IOpConversion<ComplexDouble, ComplexNumber> Members
+
+		/// <summary>
+		/// Converts a ComplexDouble into a complex number, part by part.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="result">The result.</param>
+		/// <returns>The status of the conversion.</returns>
+		ConversionResult IOpConversion<ComplexDouble, ComplexNumber>.TryConvert(ComplexDouble value, out ComplexNumber result)
+		{
+			// Reported as Success, like the conversion from a single double.
+			result = ComplexNumber.Create(Number.Create(value.Real), Number.Create(value.Imaginary));
+			return ConversionResult.Success;
 		}
 
         #endregion
@@ -496,6 +578,17 @@
 		#region <<Private Members>>
 
 		/// <summary>
+		/// Checks if the value lies on the real axis, so that its real part alone describes it
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <returns>true if the imaginary part is zero; false if it is not, or if value is null</returns>
+		private static bool IsReal(ComplexNumber value)
+		{
+			// NaN is tested explicitly, because an undefined imaginary part is not known to be zero.
+			return (value != null) && !value.Imaginary.IsNaN && value.Imaginary.CompareTo(Number.Zero) == 0;
+		}
+
+		/// <summary>
 		/// Creates a new instance
 		/// </summary>
 		/// <param name="value">Value for cloning purposes</param>
